The OSBase constants describe how registry data is written but give no help in reading it back. There is a pattern for wall key names, a hexadecimal format for DWORD values and a list of wall value names, yet every reader has to work out the reverse rules alone. A name such as "WallCount" is easily mistaken for a wall.

We want one shared definition that works both ways for wall key names and DWORD text, full-width text included, and covers the values of a single monitor. Absent values must be distinguishable from zero. Existing names and values stay as they are.

The class holds the vocabulary of the osBase registry layout, but only the writing half of it. WallKeyName is the pattern "Wall{0}", so going from an index to a key name is one string.Format away. DwordToStringFormat is "X", so going from a number to its text is one ToString away. Nothing here says how to get from "Wall3" back to 3, or from "780" back to 1920.

The cost falls on whoever reads. I know that the registry service finds old walls by testing whether a sub key name contains WallName, and that it spells out a hexadecimal int.TryParse separately for Width, Height, Rotation, OriginX and OriginY. Those are layout rules, and they belong beside the names they interpret.

The wall name test is the weakest point. WallName is "Wall" and WallCountKeyName is "WallCount", so a substring or prefix check accepts the count as if it were a wall. Whether that does harm today depends on whether the count is ever stored as a sub key next to the walls, which still has to be checked. The ambiguity is in the names themselves either way, so the class should be able to settle it.

I considered a looser rule, prefix plus anything numeric, and I prefer a strict one: a name is a wall key only if building the name from the parsed index gives the same name back. TryGetWallIndex therefore strips WallName, parses the remainder as plain decimal digits and compares the result of GetWallKeyName with the input. Reader and writer cannot drift apart, because the reader asks the writer.

Take "WallCount". A check on WallName accepts it. Under the new code the prefix matches, the remainder "Count" is not a number, the method returns false and the index is NotExistingIndex, which is -1. "Wall10" gives true and 10. "Wall03" parses to 3, but the name for 3 is "Wall3", so it is rejected; a bare "Wall" fails because nothing is left to parse.

The comparison ignores case, since Windows registry key names do. "wall3" is thus the same key as "Wall3" and yields 3. Negative indexes never come out of the parse, because NumberStyles.None allows no sign, and GetWallKeyName refuses them with ArgumentOutOfRangeException so that a not-found marker of -1 cannot quietly become a key called "Wall-1".

Reading walls usually means starting from a whole set of sub key names, so GetWallIndexes takes the set, drops what is not a wall and sorts by number. Sorting matters because text order puts "Wall10" ahead of "Wall2". From "Wall10", "WallCount" and "Wall2" it returns 2 and 10.

For the numbers, ToDwordString applies the existing "X" format and TryParseDword reads it with NumberStyles.HexNumber. The width 1920 becomes "780" and comes back as 1920. A negative position works as well: -1920 is written as "FFFFF880", and parsing those eight digits into an int gives -1920 again, so I need no special case for sign.

TRAILING_ZEROS already documents that "X" drops leading zeros and that eight characters is the full width. Its name suggests the wrong end, but it is public and renaming it could break somebody, so I leave it alone. ToPaddedDwordString takes its length from that string and pads on the left: 26 gives "1A" in the short form and "0000001A" in the full form. Both parse to 26, so a reader need not care which form was stored.

WallPropertyNames lists values of the wall as a whole, and there is no matching list for one monitor. ScreenPropertyNames fills that gap with the five names that readers of a monitor already ask for. It has to sit below the fields it refers to, because static fields initialize in textual order and a list placed above them would capture nulls. I leave the contents of WallPropertyNames untouched, since the registry service loops over it and an extra entry would change what that loop handles.

With a list of names and a parser, the repeated blocks reduce to a single operation, ReadDwordValues. It takes the names and a function that fetches the text for a name, and returns the numbers that could be read. A value that is absent or not hexadecimal is left out of the result and not reported as 0, because an OriginX of 0 is a perfectly ordinary position and the two cases must stay apart. The result looks names up without regard to case, in line with the registry.

Passing a function and not a RegistryKey keeps this class free of registry access, so everything in it can be exercised with plain strings. The alternative is a separate helper class, but its rules would consist almost entirely of references back to these constants, and the next person to touch "Wall{0}" would not see what depends on it. I do have to correct the class summary, which says that every member except CheckIfFirstTimeUsage is static readonly; with methods present that holds only for fields.

The conversions use the invariant culture. The registry service passes the current culture when it parses, and for hexadecimal digits I expect no difference, but stored text should not depend on the user's settings even in principle. Nothing that exists today changes name, type or value, so current callers compile and behave as before, and moving them over to the shared rules can follow separately.

Tests should pin the round trips first: index to name and back for 0, 3 and 10, and number to text and back for 0, 1920, -1920 and int.MaxValue in both widths. Then the rejections: "WallCount", "Wall", "Wall03", "Wall-1", null, and a digit string too large for an int, each giving false and -1. For ReadDwordValues, one case should return null for a single name and "0" for another, and check that only the second appears, with the value 0.

@@ -1,11 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AldeLix.Walls.Constants
 {
     /// <summary>
-    /// Registry names and fixed values for OSBase video walls and mirroring. Every member except
+    /// Registry names and fixed values for OSBase video walls and mirroring, with the conversions
+    /// between the stored names and texts and the numbers they stand for. Every field except
     /// CheckIfFirstTimeUsage is static readonly, so its value is set once when the type
     /// initializes. CheckIfFirstTimeUsage is a writable static shared by the whole process.
+    /// The methods never open the registry themselves.
     /// </summary>
     public static class OsBaseConstants
     {
@@ -40,7 +44,8 @@
         public static readonly string QualityKeyName = "Quality";
 
         /// <summary>
-        /// osBase registry key for storing information about video walls count
+        /// osBase registry key for storing information about video walls count. It starts with
+        /// <see cref="WallName"/> but names no wall, so <see cref="TryGetWallIndex"/> rejects it.
         /// </summary>
         public static readonly string WallCountKeyName = "WallCount";
 
@@ -50,6 +55,19 @@
         public static readonly string WallKeyName = @"Wall{0}";
 
         /// <summary>
+        /// Builds the key name of the wall with the given index, for example "Wall3" for 3
+        /// </summary>
+        public static string GetWallKeyName(int wallIndex)
+        {
+            if (wallIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wallIndex), wallIndex, "A wall index cannot be negative.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, WallKeyName, wallIndex);
+        }
+
+        /// <summary>
         /// osBase registry key for storing information about wall settings
         /// </summary>
         public static readonly string WallKeyPrefix = @"wall";
@@ -60,6 +78,55 @@
         public static readonly string WallName = "Wall";
 
         /// <summary>
+        /// Reads the wall index back from a key name. Only names that <see cref="GetWallKeyName"/>
+        /// can build are accepted, in any letter case: "Wall3" gives 3, while "WallCount", "Wall"
+        /// and "Wall03" are rejected and give <see cref="NotExistingIndex"/>.
+        /// </summary>
+        public static bool TryGetWallIndex(string keyName, out int wallIndex)
+        {
+            wallIndex = NotExistingIndex;
+
+            if (keyName == null || !keyName.StartsWith(WallName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string indexText = keyName.Substring(WallName.Length);
+            if (!int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedIndex)
+                || !string.Equals(keyName, GetWallKeyName(parsedIndex), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            wallIndex = parsedIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the wall keys out of a set of key names and returns their indexes in ascending
+        /// numeric order, so that "Wall2" comes before "Wall10"
+        /// </summary>
+        public static IList<int> GetWallIndexes(IEnumerable<string> keyNames)
+        {
+            if (keyNames == null)
+            {
+                throw new ArgumentNullException(nameof(keyNames));
+            }
+
+            var wallIndexes = new List<int>();
+            foreach (string keyName in keyNames)
+            {
+                if (TryGetWallIndex(keyName, out int wallIndex))
+                {
+                    wallIndexes.Add(wallIndex);
+                }
+            }
+
+            wallIndexes.Sort();
+            return wallIndexes;
+        }
+
+        /// <summary>
         /// osBase registry key for storing information about the number of monitors in the current video wall
         /// </summary>
         public static readonly string ScreenCountKeyName = @"ScreenCount";
@@ -135,7 +202,8 @@
         public static readonly string OriginY = @"OriginY";
 
         /// <summary>
-        /// List of osBases registry values which should be converted to DWORD format
+        /// List of osBases registry values which should be converted to DWORD format. These belong to
+        /// the wall as a whole; the values of a single monitor are in <see cref="ScreenPropertyNames"/>.
         /// </summary>
         public static readonly IEnumerable<string> WallPropertyNames = new List<string>
         {
@@ -150,6 +218,19 @@
         };
 
         /// <summary>
+        /// List of osBase registry values which describe one monitor in the video wall. Each of them
+        /// holds a number as hexadecimal text.
+        /// </summary>
+        public static readonly IEnumerable<string> ScreenPropertyNames = new List<string>
+        {
+            Width,
+            Height,
+            Rotation,
+            OriginX,
+            OriginY
+        };
+
+        /// <summary>
         /// ID of the first group in WDDDMgrGroupList for walls and mirroring
         /// </summary>
         public static readonly uint BaseGroupId = 1073741824;
@@ -170,7 +251,8 @@
         public static readonly int RotationCharacterIndex = 0;
 
         /// <summary>
-        /// Nothing was found for this index
+        /// Nothing was found for this index. <see cref="TryGetWallIndex"/> also gives it for a name
+        /// that is not a wall key.
         /// </summary>
         public static readonly int NotExistingIndex = -1;
 
@@ -218,12 +300,69 @@
         /// Format for converting DWORD registry values to a hexadecimal string
         /// </summary>
         public static readonly string DwordToStringFormat = "X";
+
+        /// <summary>
+        /// Converts a number to its hexadecimal registry text without leading zeros, for example
+        /// "780" for 1920. A negative number gives its 32-bit form, "FFFFF880" for -1920.
+        /// </summary>
+        public static string ToDwordString(int value)
+        {
+            return value.ToString(DwordToStringFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Eight '0' characters, the full hex width of a 32-bit DWORD. Formatting with "X" drops
         /// leading zeros, so a value such as "1A" comes out shorter than this.
         /// </summary>
         public static readonly string TRAILING_ZEROS = "00000000";
+
+        /// <summary>
+        /// Converts a number to hexadecimal registry text of the full DWORD width, for example
+        /// "00000780" for 1920
+        /// </summary>
+        public static string ToPaddedDwordString(int value)
+        {
+            return ToDwordString(value).PadLeft(TRAILING_ZEROS.Length, '0');
+        }
+
+        /// <summary>
+        /// Reads a number back from hexadecimal registry text, with or without leading zeros.
+        /// Returns false for text that is missing or is not a 32-bit hexadecimal number.
+        /// </summary>
+        public static bool TryParseDword(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the numbers stored under the given value names, for example
+        /// <see cref="ScreenPropertyNames"/>. The function returns the registry text for a name, or
+        /// null if there is none. Names whose text is missing or unreadable are left out of the
+        /// result, so that they can be told apart from a stored zero.
+        /// </summary>
+        public static IDictionary<string, int> ReadDwordValues(IEnumerable<string> valueNames, Func<string, string> readText)
+        {
+            if (valueNames == null)
+            {
+                throw new ArgumentNullException(nameof(valueNames));
+            }
+
+            if (readText == null)
+            {
+                throw new ArgumentNullException(nameof(readText));
+            }
+
+            var values = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string valueName in valueNames)
+            {
+                if (TryParseDword(readText(valueName), out int value))
+                {
+                    values[valueName] = value;
+                }
+            }
+
+            return values;
+        }
 
         /// <summary>
         /// Name of the executable file for reading the device list
